Client action conversions fail silently. Any enum value that ClientActions does not define, for example one cast from an integer, is turned into an empty request name. It then reads back as Other with no sign of what went wrong. Callers also have no way to be told that a request name such as "PAGE-INFO" is not a known action. It just becomes Other.

Undefined values should be refused with a message that gives the value and lists the valid request names. Callers should also be able to ask for a strict conversion that reports unknown names clearly.

Other, the lenient parse and the verbatim string constructor must behave as they do today.

Both directions of the mapping quietly absorb bad input today. ClientActionRequestString has a single default branch that returns an empty string. That branch serves two cases. One is ClientActions.Other, which really does have no wire name. The other is any integer cast to ClientActions that the enum does not define. The Type setter and the enum constructor both go through that function, so new ClientActionRequest((ClientActions)99, "") stores an empty request. Type then reads back as Other, and the request is later serialized with an empty name. The caller never learns that the value was meaningless.

In the other direction, ClientActionFromRequestString maps every unknown name to Other, and that is by design. The string constructor exists so that names ClientActions lacks can still be sent, and a received name must not crash anything. The cost is that a caller who wants to know whether a name is valid gets Other back and nothing more. The offending text, and what would have been accepted, are lost.

I want to keep the lenient paths exactly as they are. Something in the program already asserts that ClientActionRequestString(ClientActions.Other) returns "", and that new ClientActionRequest("NOT_AN_ACTION", "").Type is Other. The round trip through the enum constructor must also still give back the same action. So the empty string for Other stays. The change is to split Other out of the default branch into its own case and make the default throw. The lenient parse is not touched.

For the throwing path I pick ArgumentOutOfRangeException, because the problem is an argument outside the enum's range. That exception type also carries the parameter name and the actual value. The message states the value as an integer, since an undefined value has no name to print. It then lists every known request name, so the caller sees at once what would have worked. I build that list in a small private helper, KnownRequestNames. It walks Enum.GetValues for ClientActions, skips Other, and joins the wire names with ", ". That gives "CLIENT_TYPE, CLIENT_VERSION, ... HOLD_PRINT_CONTROL" in enum order. The list is derived from the mapping itself rather than written out a second time, so it cannot drift from the switch. The helper calls ClientActionRequestString only with defined values, so it cannot recurse into the throwing branch. The List<string> it uses needs a using for System.Collections.Generic.

A second private helper, UndefinedAction, creates the exception from a value and a parameter name. That lets each entry point report its own parameter. The static function reports "type". The Type setter checks Enum.IsDefined first and reports nameof(Type), so a property assignment does not blame a parameter called type that the caller never saw. The enum constructor also checks before assigning and reports "type", which is the name of its own parameter. The check in the setter is not redundant with the check in the static function, because the static function would name the wrong parameter. Enum.IsDefined returns true for Other, so setting Type to Other still stores an empty request name, as the doc comment says.

One consequence is outside this class. ClientActionResult's internal Type setter also goes through ClientActionRequestString, so it will probably now throw for undefined values as well. That is the wanted behaviour, since it would otherwise store the same empty name. It is worth checking that nothing there relies on passing a cast integer. Its error will report the parameter "type" from the static function, which is acceptable for an internal setter.

For the strict direction I add a public static ParseClientActionRequestString. It runs the existing lenient parse and throws a FormatException if the result is Other. A name that matches nothing is a formatting problem with a string, not an argument range problem, so FormatException fits. The message quotes the offending text, or shows "(null)" when the input is null. It lists the known names and notes that matching ignores case and underscores. That last part matters because the lenient parse accepts "Page_Info" and "pageinfo" alike, and a caller trying "PAGE-INFO" should understand why the hyphen fails.

Empty and null inputs are refused too, since Other has no wire name of its own. That keeps the strict parse consistent: it never returns Other. I considered returning Other for the empty string, because that is what setting Type to Other stores. But a strict parser that lets the "no action" value through would defeat its purpose.

An existing instance can also hold an unknown name. This happens when it is built through the string constructor or filled by Json.NET from the private request field. Today its Type silently reads Other. I add RequireKnownType, which returns the action or throws an InvalidOperationException. The problem lies in the object's state, not in an argument, which is why this one is InvalidOperationException. It wraps the FormatException from the strict parse as its inner exception and repeats that message after a short lead-in. The caller therefore gets both the stored text and the list of valid names. Type itself stays lenient, because changing its getter would break the existing expectation that "NOT_AN_ACTION" reads as Other.

Here are the values before and after. For new ClientActionRequest((ClientActions)99, ""), the request field is "" today and Type is Other. With the change, the constructor throws ArgumentOutOfRangeException for parameter "type". The message begins "Client action value 99 is not defined by ClientActions and has no request name." and then lists the known names. For the input "PAGE-INFO", the lenient parse lowercases it to "page-info", which matches no case and gives Other. That is still the result of ClientActionFromRequestString. ParseClientActionRequestString("PAGE-INFO") instead throws a FormatException beginning "Client action request \"PAGE-INFO\" does not name a known client action." "Page_Info" still parses to PageInfo both ways.

The comments need to follow the code. The XML comment on ClientActionRequestString says that Other and any unmapped value give an empty string, which is no longer true. It now says that Other gives the empty string and that undefined values throw, and names the exception. The comment on the Type setter gains a sentence about refusing undefined values. The file header gains a sentence that conversion of undefined values throws and that a strict parse reports unknown names. The rest of the header stays accurate, because unknown names set through Request or the string constructor are still kept, still serialized and still read as Other.

Nothing about the wire format changes. The two private JsonProperty fields, the wire names and the JsonIgnore properties are as before. Serialized output for every defined action is identical. Deserialization goes straight into the private fields and never passes through the Type setter, so received JSON cannot trigger the new exceptions.

Tests should pin down several things. Every defined action, including Other, still round-trips through the enum constructor. ClientActionRequestString(Other) is still "". Casting 99 to ClientActions throws ArgumentOutOfRangeException from the static function, the constructor and the Type setter, with ParamName "type", "type" and "Type" respectively. The message contains "99" and "PAGE_INFO". The strict parse accepts "Page_Info", and it throws FormatException for "PAGE-INFO", for "" and for null, with the quoted text or "(null)" in the message. RequireKnownType returns PageInfo for a PageInfo request. For new ClientActionRequest("NOT_AN_ACTION", "") it throws InvalidOperationException whose inner exception is a FormatException, while Type on that same object still reads Other.

@@ -4,11 +4,13 @@
  * private fields, since the public Request, Type and Options properties are marked JsonIgnore.
  * Type is recomputed from the stored name on every read. A name set through Request or the string
  * constructor that matches no action reads back as Other, but its text is kept and still
- * serialized.
+ * serialized. Converting an enum value that ClientActions does not define to a wire name throws,
+ * and a strict parse reports unknown names together with the names it accepts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace MivaDex.CloudPrnt.CpMessage
 {
@@ -31,9 +33,11 @@
 	public class ClientActionRequest
 	{
 		/// <summary>
-		/// Other and any unmapped value give an empty string, so setting Type to Other stores an
-		/// empty request name.
-		/// </summary>
+		/// Other gives an empty string, so setting Type to Other stores an empty request name. A value
+		/// that ClientActions does not define, such as one cast from an integer, throws an
+		/// ArgumentOutOfRangeException that gives the value and lists the known request names.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined by ClientActions.</exception>
 		public static string ClientActionRequestString(ClientActions type)
 		{
 			switch (type)
@@ -60,8 +64,10 @@
 					return "PAPER_PRESENT_STATUS_CONTROL";
 				case ClientActions.HoldPrintControl:
 					return "HOLD_PRINT_CONTROL";
+				case ClientActions.Other:
+					return "";
 				default:
-					return "";
+					throw UndefinedAction(type, nameof(type));
 			}
 		}
 
@@ -101,6 +107,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Like ClientActionFromRequestString, but refuses names that match no action instead of
+		/// quietly returning Other. An empty or missing name is refused as well, since Other has no
+		/// wire name of its own.
+		/// </summary>
+		/// <exception cref="FormatException">The request names no known client action.</exception>
+		public static ClientActions ParseClientActionRequestString(string request)
+		{
+			ClientActions action = ClientActionFromRequestString(request);
+			if (action == ClientActions.Other)
+			{
+				string shown = (request == null) ? "(null)" : "\"" + request + "\"";
+				throw new FormatException(
+					$"Client action request {shown} does not name a known client action. " +
+					$"Known request names: {KnownRequestNames()}. " +
+					"Names are matched ignoring case and underscores.");
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Lists the wire names of every defined action except Other, for use in error messages.
+		/// </summary>
+		private static string KnownRequestNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ClientActions action in Enum.GetValues(typeof(ClientActions)))
+			{
+				if (action != ClientActions.Other)
+					names.Add(ClientActionRequestString(action));
+			}
+			return string.Join(", ", names);
+		}
+
+		private static ArgumentOutOfRangeException UndefinedAction(ClientActions type, string paramName)
+		{
+			return new ArgumentOutOfRangeException(paramName, type,
+				$"Client action value {(int)type} is not defined by ClientActions and has no request name. " +
+				$"Known request names: {KnownRequestNames()}.");
+		}
+
 		// Properties
 		[JsonProperty]
 		private string request = string.Empty;
@@ -112,6 +159,8 @@
 		{ }
 		public ClientActionRequest(ClientActions type, string options)
 		{
+			if (!Enum.IsDefined(typeof(ClientActions), type))
+				throw UndefinedAction(type, nameof(type));
 			this.Type = type;
 			this.Options = options;
 		}
@@ -137,8 +186,33 @@
 		{
 			get { return ClientActionRequest.ClientActionFromRequestString(this.request); }
 			// The setter stores the canonical wire name, so a round trip through Type normalizes
-			// the text; the getter reparses it on each access.
-			set { request = ClientActionRequest.ClientActionRequestString(value); }
+			// the text; the getter reparses it on each access. Values that ClientActions does not
+			// define are refused rather than stored as an empty name.
+			set
+			{
+				if (!Enum.IsDefined(typeof(ClientActions), value))
+					throw UndefinedAction(value, nameof(Type));
+				request = ClientActionRequest.ClientActionRequestString(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the action named by the stored request, or throws when the stored text matches
+		/// no known action, for instance after the string constructor or deserialization. Type, by
+		/// contrast, reads such a request as Other.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stored request names no known action.</exception>
+		public ClientActions RequireKnownType()
+		{
+			try
+			{
+				return ClientActionRequest.ParseClientActionRequestString(this.request);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(
+					"This client action request does not carry a known action name. " + ex.Message, ex);
+			}
 		}
 
 		[JsonIgnore]
